While the marking panel is open, every mouse click on the chart puts another mark into the pending set, and that whole set is saved when the temporary layer is closed. A misplaced click cannot be taken back before then, so a wrong mark gets stored along with the good ones. Let the user press Ctrl+Z in the chart window to remove the most recently placed mark, repeatedly if needed, with the screen updated at once. A mark still being built must be left alone, typing in a text box must keep its own undo, and the shortcut must stop working once the panel closes.

The pending marks live in one place: MarkDrawLayer_Init creates a List<Mark> and hangs it on markChartLayer.Tag, the click handlers append to it, and MarkDrawLayer_Dispose reads it back. The header comment says that disposing the layer hands the marks to the mark manager, which saves them. So between a click and the save there is a natural window in which a mistake could be corrected cheaply, but nothing around these lines takes a mark off the list again.

Because the list is in placement order, taking back the last mark is just removing its last element. I prefer that to deleting through the mark manager after saving: the mark has not been stored yet, so there is no reason to write it and then erase it. It also means the save path needs no change, since it simply finds a shorter list, and an empty list if everything has been taken back.

The trigger has to come from this form, because the panel's events are defined elsewhere and none of those subscribed next to setAreaMarkPropers, markLayerOperation and setReformFlag is obviously an undo. A key handler on the chart form is the smallest thing that works without touching the panel. I do not want to hook the panel's own keyboard input: it probably has input fields, and Ctrl+Z there should mean undoing text. After a click on the chart, the chart form is normally the active window anyway.

The handler must see keys whichever child control has the focus, so KeyPreview has to be on. SurveyMainForm and PlanLineMainForm both derive from BaseForm, and either may have a setting of its own, so I remember the current value, turn it on in MarkForm_Load and put it back when the panel's FormClosed fires, together with unsubscribing the handler. The consequence a derived form could notice is that its own KeyDown handlers, if it has any, get to see keys aimed at child controls while the panel is open. That is worth a check in both forms, but it is limited to the panel's lifetime. The alternative, overriding ProcessCmdKey, would be active all the time and might collide with another part of this partial class.

The redraw needs care. markDrawLayer_Drawing returns early when needDraws.Count <= 0, before it draws or invalidates anything. Take a list with a single mark: after removal the count is 0, the handler returns, and whatever was painted earlier would probably remain on the layer. So the undo clears markChartLayer itself, then refreshes it and the viewer. With marks left over, the refresh should raise the redraw event and paint the remaining ones onto a clean layer. I considered changing the early return instead, but that would alter every ordinary redraw of an empty layer for the sake of one case.

Concretely, suppose the Tag list holds marks A, B and C and C was a slip. Today Ctrl+Z has no handler here, the list stays at three, and all three go to the manager when the layer is disposed. With the new handler the list becomes A, B, the screen shows those two, and only they are handed on. Pressing it twice more leaves the list empty, and a further press finds nothing, returns false and lets the key pass through unhandled.

The field addMark holds the mark being built, as the header comment says. Line and area handlers may put that same object into the list before it is finished; I have to assume that is possible. Removing it would leave addMark with half its points and no place in the list, and later clicks would probably extend a mark nobody can see. So if the last element is the same reference as addMark, the undo declines. Dropping individual vertices would be a different feature. If the shape handlers keep an unfinished line out of the list, Ctrl+Z takes the previous finished mark instead, which still has to be checked in use.

Text entry is the other conflict. If the chart form's ActiveControl is a TextBoxBase, the handler does nothing and the box keeps its native undo. A text box nested in a container control would not be recognised by this test, because ActiveControl then names the container; I accept that limit. The key is marked handled only when a mark was really removed, so other uses of the combination survive whenever there is nothing to take back.

Two comments need to follow the behaviour. The one on the Tag in MarkDrawLayer_Init speaks only of handlers that add and a method that reads back, and the one in markDrawLayer_Drawing should say who is responsible for an emptied layer. The header comment should mention the shortcut as well.

A test should pin down the list operation first: three entries become two with the order kept, one becomes none with the layer cleared, and an empty list or a missing layer returns false. It should also confirm that a last entry identical to addMark stays in place, and that after the panel closes KeyPreview has its former value and Ctrl+Z no longer removes anything.

@@ -1,7 +1,8 @@
 /*
  * Drives map marking on the chart viewer: a marking panel sets the current mark type and options,
  * and mouse clicks build marks into a temporary display layer whose Tag holds the list of placed
- * marks. Disposing that layer hands the marks to the mark manager, which saves them. The top
+ * marks. Disposing that layer hands the marks to the mark manager, which saves them. While the
+ * panel is open, Ctrl+Z in the chart window takes back the mark placed last. The top
  * layer's Tag carries the last mouse position so the cursor preview can be redrawn. The field
  * addMark holds the mark being built, and its runtime class must match markTp because the mouse
  * handlers cast it. A click query adds a highlight layer and a result window, and a few GDI
@@ -128,6 +129,18 @@
             fm.MarkAreaStatusChanged += new MarkForm.MarkAreaStatusChangedHandler(setAreaMarkPropers);
             fm.MarkOperationChanged += new MarkForm.MarkOperationHandler(markLayerOperation);
             fm.MarkLinePointCatchStatusChanged += new MarkForm.MarkLinePointCatchStatusChangedHandler(setReformFlag);
+
+            //面板打开期间，可用Ctrl+Z撤销最后一个标绘
+            // KeyPreview lets this form see the key whichever child control has the focus. Both the
+            // handler and the setting last only until the panel closes.
+            bool oldKeyPreview = KeyPreview;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(markDrawLayer_UndoKeyDown);
+            fm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                KeyDown -= new KeyEventHandler(markDrawLayer_UndoKeyDown);
+                KeyPreview = oldKeyPreview;
+            };
         }
 
         /// <summary>
@@ -244,8 +257,9 @@
             // markDrawLayer_Drawing redraws the marks listed in this layer's Tag.
             markChartLayer.RedrawEvent += new EventHandler(markDrawLayer_Drawing);
             List<Mark> marks = new List<Mark>();
-            // The Tag holds the list of placed marks; click handlers add to it and
-            // MarkDrawLayer_Dispose reads it back.
+            // The Tag holds the list of placed marks in the order they were placed; click handlers
+            // add to it, MarkDrawLayer_UndoLast takes the last one off and MarkDrawLayer_Dispose
+            // reads it back.
             markChartLayer.Tag = marks;
             // addMark is reset before the layer is inserted so it is ready for the first click.
             MarkLayer_Reset();
@@ -315,7 +329,8 @@
             // MarkDrawLayer_Init are drawn here.
             List<Mark> needDraws = (List<Mark>)markChartLayer.Tag;
             IntPtr hdc = markChartLayer.GetHdc();
-            // With no marks nothing is drawn and the layer is not invalidated.
+            // With no marks nothing is drawn and the layer is not invalidated, so
+            // MarkDrawLayer_UndoLast clears the layer itself when it empties the list.
             if (needDraws.Count <= 0)
                 return;
             //重绘已有标绘
@@ -464,6 +479,49 @@
             this.chartLayersViewer.RefreshScreen();
         }
 
+        /// <summary>
+        /// 标绘面板打开期间，按Ctrl+Z撤销最后一个标绘
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void markDrawLayer_UndoKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused text box keeps Ctrl+Z for its own text.
+            if (e.KeyData != (Keys.Control | Keys.Z) || ActiveControl is TextBoxBase)
+                return;
+
+            // The key is swallowed only when a mark was really taken back.
+            if (MarkDrawLayer_UndoLast())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最后一个尚未保存的标绘
+        /// </summary>
+        /// <returns>有标绘被撤销时返回true</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected bool MarkDrawLayer_UndoLast()
+        {
+            if (markChartLayer == null)
+                return false;
+
+            List<Mark> marks = (List<Mark>)markChartLayer.Tag;
+            int last = marks.Count - 1;
+            // A mark that is still being built stays, because later clicks go on changing addMark.
+            if (last < 0 || object.ReferenceEquals(marks[last], addMark))
+                return false;
+
+            marks.RemoveAt(last);
+
+            //清除后重绘剩余标绘
+            markChartLayer.Clear();
+            markChartLayer.Refresh();
+            chartLayersViewer.RefreshScreen();
+            return true;
+        }
+
 
         #endregion
 
